The region list in the schedule edit dialog is awkward to work with. The dialog is handed the region the user came from, yet it opens with no row selected. Dropping one or two regions means going through the search form or clearing everything, and replacing the set loses the selection.

The dialog should open with that region's row selected and scrolled into view. Pressing Delete in the list should remove just the selected regions and leave a neighbouring row selected. After a bulk change, regions that were selected and are still present should stay selected.

The constructor takes a `selectedRegion` and does nothing with it. It clones the schedule and calls `refreshRegionsList(-1)`, and -1 never equals a loop index, so no row ends up selected. Both places in the schedules view that open this dialog go through this constructor, and at least one of them starts from the schedule selected there, so the region argument is probably meant to carry the user's place across. Today that information is dropped.

The second gap is removal. The region code here offers replacing the whole set through a search form and clearing the whole set. With five regions where one is wrong, the user either reopens the search form or clears everything and starts again. The list itself ignores the Delete key, which is the first thing most people try.

The third gap is in `onBulkSetRegion`. After a confirmed search it rebuilds the list with -1, so whatever was selected is forgotten even when most of the regions are the same as before. That matters more once the selection decides what Delete removes.

All three come down to `refreshRegionsList` taking a single index while nothing passes it a useful one. I change the parameter to a collection of rows. The method is private, so only calls inside this class have to follow. An empty collection means no selection, and a row that does not exist simply matches nothing, which keeps the tolerant behaviour the single index has now.

I consider keeping the integer and only working out the index of the initial region. That would fix the opening case but not the bulk change, where several rows can be selected at once. Passing regions instead of rows to the rebuild is another option, but after a delete I want a position and not a particular region. Rows serve both, with a small helper, `findRegionRows`, that turns regions into row numbers.

The helper walks `_schedule.Regions` and asks the passed collection whether it contains each entry. If a caller passes a null region, no real region matches it and the list opens without a selection, as it does today. Matching relies on the equality of `CoreRegion`. The clone probably holds the same region objects as the schedule it comes from, and if it copies them instead, value equality would be needed for the row to be found. That is worth checking once by hand.

I move the first fill from the constructor to `OnLoad`. Selecting a row works before the control has a window handle, but scrolling to it has no effect that early, so a region far down a long list would be selected and out of sight. In `OnLoad` the handles exist. The region therefore has to be remembered between the two, which is the job of a read-only field, `_initialRegion`. Nothing in the constructor lines reads the rows before loading, and the comment at the top of the file has to say where the fill now happens.

For removal I handle `KeyDown` on the list and compare `KeyData` with `Keys.Delete`, so only the bare key counts and combinations such as Shift+Delete are left alone. A context menu entry would be easier to discover, but it needs a localised caption, and I do not want to hard-code a text or borrow one with another meaning. The key alone is useful, and an entry can call the same method later.

`removeSelectedRegions` works by row and not by region. Rows are rebuilt in the order of `_schedule.Regions`, so the row number is also the position in the set. If the same region ever occurs twice, only the selected occurrence goes. I collect the entries that stay and then use `Clear` and `AddRange`, the two calls the bulk change already makes, which avoids shifting positions while several rows are being removed. With no selection the method returns at once and neither the set nor the view is touched.

Take regions A, B, C, D and E with B selected in the view behind, assuming its region is what gets passed. Under the present lines the dialog opens with five rows and none selected, and Delete does nothing. Under the new lines `findRegionRows` returns row 1 and B is selected and focused. Pressing Delete leaves A, C, D and E, the first removed row is 1, the smaller of 1 and 3 is 1, and C becomes the selected row. Pressing the key again removes C and moves on to D.

The end of the list needs the clamp. With D and E selected, rows 3 and 4 go, three regions remain, and the smaller of 3 and 2 is 2, so C is selected. If every row is selected, nothing remains, the computed row is -1, and the rebuild matches no row in an empty list. No special branch is required for that.

In the bulk change the selected regions have to be read before `Clear`, because they are looked up through `_schedule.Regions` by row. `ToList` forces that lookup at once; a lazy query would run against the replaced set and give wrong regions or go out of range. With B and D selected and a confirmed result of A, D and F, the present code leaves nothing selected, and the new code selects D at row 1. When the search is cancelled the block is not entered, so set and selection stay as they were.

The rebuild keeps its order of filling between `BeginUpdate` and `EndUpdate` and selecting afterwards. I add focus on the first selected item, so the arrow keys continue from there, and `EnsureVisible` on the same item. When several rows are selected, the topmost one is the one brought into view. Deleting changes only the working copy, because every write goes through `_schedule`, so no confirmation question seems necessary.

A test should pin down the opening selection for a region in the set, for one outside it and for null. It should also cover Delete on a middle row, on scattered rows such as 1 and 3, on the last rows, on all rows and with no selection, checking both the regions in the result and the selected row. For the bulk change, one case with partial overlap and one with none are enough. The scrolling is best confirmed by opening the dialog on a schedule with more regions than fit in the list.

@@ -1,9 +1,9 @@
 /*
- * Edits a cloned WTSchedule in a dialog. The constructor clones the schedule and fills the region
- * list. OnLoad copies the clone's values into the controls and only then attaches handlers, and
+ * Edits a cloned WTSchedule in a dialog. The constructor clones the schedule. OnLoad fills the
+ * region list, copies the clone's values into the controls and only then attaches handlers, and
  * each handler writes its control's value straight back into the clone. Regions are replaced or
- * cleared through the list's context menu. GetResult returns the edited clone, and the Save button
- * is disabled while the name is blank.
+ * cleared through the list's context menu, and the selected ones are removed with the Delete key.
+ * GetResult returns the edited clone, and the Save button is disabled while the name is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// </summary>
         private WTSchedule _schedule;
 
+        /// <summary>
+        /// The region the dialog was opened for; its row is selected when the dialog loads.
+        /// </summary>
+        private readonly CoreRegion _initialRegion;
+
         private ToolStripMenuItem _modifyRegionsMenuItem;
         private ToolStripMenuItem _removeAllRegionsMenuItem;
 
@@ -65,11 +70,66 @@
             var searchForm = ObjsListSearchFormBase<CoreRegion>.CreateRegionsSearchForm(_schedule.Regions);
             if (searchForm.DoSearch(out regions))
             {
+                // Read before the clear, because rows are looked up through _schedule.Regions.
+                List<CoreRegion> selected = regionsList.SelectedIndices.Cast<int>()
+                    .Select(row => _schedule.Regions[row]).ToList();
                 _schedule.Regions.Clear();
                 _schedule.Regions.AddRange(regions);
-                // Passing -1 leaves no row selected after the rebuild.
-                refreshRegionsList(-1);
-            }
+                // Regions that were selected and are still in the set stay selected.
+                refreshRegionsList(findRegionRows(selected));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the given regions in list order. Regions that the schedule does not
+        /// contain, and null, yield no row.
+        /// </summary>
+        private List<int> findRegionRows(ICollection<CoreRegion> regions)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < _schedule.Regions.Count; i++)
+            {
+                if (regions.Contains(_schedule.Regions[i]))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        private void onRegionsListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                removeSelectedRegions();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the regions of the selected rows. Row numbers equal positions in
+        /// _schedule.Regions, because refreshRegionsList adds the rows in that order.
+        /// </summary>
+        private void removeSelectedRegions()
+        {
+            List<int> rows = regionsList.SelectedIndices.Cast<int>().ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            List<CoreRegion> remaining = new List<CoreRegion>();
+            for (int i = 0; i < _schedule.Regions.Count; i++)
+            {
+                if (!rows.Contains(i))
+                {
+                    remaining.Add(_schedule.Regions[i]);
+                }
+            }
+            _schedule.Regions.Clear();
+            _schedule.Regions.AddRange(remaining);
+            // Select the row that moved into the first gap, or the last row if the gap was at the
+            // end. An empty list gives -1, which matches no row.
+            refreshRegionsList(new[] { Math.Min(rows.Min(), remaining.Count - 1) });
         }
 
         private void onRemoveAllRegions(object sender, EventArgs e)
@@ -91,13 +151,16 @@
             // Edits go to this clone, so the schedule passed in is never assigned to by the form's
             // handlers.
             _schedule = schedule.Clone() as WTSchedule;
-            refreshRegionsList(-1);
+            _initialRegion = selectedRegion;
             GUIHelper.SetListViewDoubleBuffered(regionsList);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Filled here and not in the constructor, because scrolling to the selected row needs
+            // the list's window handle.
+            refreshRegionsList(findRegionRows(new[] { _initialRegion }));
             scheduleNameEdit.Text = _schedule.Name;
             dayBorderPicker.Value = _schedule.DayBorder;
             if (_schedule.Scheme == null)
@@ -117,6 +180,7 @@
             abscenceUpDown.ValueChanged += onAbscenceUpDownChanged;
             schemeSearchButton.Click += onSchemeSearchClick;
             dayBorderPicker.ValueChanged += onDayBorderValueChanged;
+            regionsList.KeyDown += onRegionsListKeyDown;
         }
 
         private void onDayBorderValueChanged(object sender, EventArgs e)
@@ -151,28 +215,33 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from _schedule.Regions inside BeginUpdate/EndUpdate and selects the
-        /// row at the given index afterwards. With 5 regions and index 2, the third row is
-        /// selected; with -1 or any index of 5 or more, nothing is selected.
-        /// </summary>
-        private void refreshRegionsList(int intervalIndexToSelect)
+        /// Rebuilds every row from _schedule.Regions inside BeginUpdate/EndUpdate, then selects the
+        /// given rows and scrolls the first of them into view. With 5 regions and rows 1 and 3, the
+        /// second and fourth rows are selected; rows that do not exist are ignored.
+        /// </summary>
+        private void refreshRegionsList(ICollection<int> rowsToSelect)
         {
             regionsList.BeginUpdate();
             regionsList.Items.Clear();
-            RegionListViewItem item = null;
+            List<RegionListViewItem> itemsToSelect = new List<RegionListViewItem>();
             for (int i = 0; i < _schedule.Regions.Count; i++)
             {
-                RegionListViewItem intervalItem = new RegionListViewItem(_schedule.Regions[i]);
-                if (i == intervalIndexToSelect)
+                RegionListViewItem regionItem = new RegionListViewItem(_schedule.Regions[i]);
+                if (rowsToSelect.Contains(i))
                 {
-                    item = intervalItem;
+                    itemsToSelect.Add(regionItem);
                 }
-                regionsList.Items.Add(intervalItem);
+                regionsList.Items.Add(regionItem);
             }
             regionsList.EndUpdate();
-            if (item != null)
+            foreach (RegionListViewItem item in itemsToSelect)
             {
                 item.Selected = true;
+            }
+            if (itemsToSelect.Count > 0)
+            {
+                itemsToSelect[0].Focused = true;
+                itemsToSelect[0].EnsureVisible();
             }
         }
 
